Touches, classic-mode UI commands and bubble scores are stored in groups that are meant to share one time value, but the game records only expose bare lists. Every recorder has to apply the grouping itself, and nothing keeps the groups in time order. Playback has no way to ask what falls within a stretch of time.

Let each of these three records file a sample under its moment, keeping groups unique and ordered, and return the groups for a span of time without altering the recording. Existing list access and saved data must keep working unchanged.

The three batch types, DanceTouchRecords, ClassicsDanceUICtrls and BubbleScoreRecords, each carry a time and a list of entries, and their comments say that the entries share that one time value. The classes that own those batches do nothing to uphold this. selfHitTouchs, uiop and the bubble selfRate are getters that return the raw list, so the grouping rule exists only as a sentence in a comment and as whatever each recorder happens to do.

I know the program already repeats that rule by hand. The battle manager compares the time of the last entry of a list with the current time to decide whether a new group is needed, and it appends touches to the group at count - 1. That only ever looks at the last group. Playback of UI commands tests the current time against uiop[0].time, which probably means it consumes the list from the front as it goes.

Take four UI commands arriving at 1.5, 1.5, 2.0 and then 1.5 again. Under the present lines uiop holds exactly what the caller puts there. A recorder that compares only with the last group produces three groups, timed 1.5, 2.0 and 1.5. A player that watches only the first remaining group then cannot reach the late command until the clock has passed 2.0, although it belongs to 1.5.

With the new AddUIOp the same four calls leave two batches. The one at 1.5 holds three commands in the order they came in, and the one at 2.0 holds one. The late command finds its existing batch because the search covers the whole list and not just its end. A sample for a moment between two batches, say 1.75, gets a batch of its own inserted between them.

The logic is the same for all three kinds, so I want it written once. The three batch types already have a public time property with a getter and a setter, so a small interface, IDanceTimedBatch, can be satisfied by naming it on the class declarations without adding a member to any of them. A static helper, DanceTimeline, then works on any list of such batches. Both are internal, because other code should go through the record classes.

The alternative is to write the search three times inside the owning classes. That avoids the interface, but the boundary conditions would then have to agree in three places, and a mismatch between them is just the sort of error that shows up as one missing touch in a replay. A common base class for the batches is also possible, but a serializer treats inheritance as part of the model, and I do not want to go near that for the sake of one property.

Everything rests on one function, FirstAfter, which returns the index of the first batch later than a given time. It is a binary search that moves right while the middle batch is at or before the time. For batches at 1.5 and 2.0 and a time of 1.5, it looks at 2.0, narrows to the left half, looks at 1.5, steps past it and returns 1. The batch just before that index is the only candidate for reuse, and if its time is not equal, the same index is where the new batch goes.

Equality is exact, with no tolerance. The existing comparison in the battle manager is exact as well, and samples of one frame probably carry the very same float. A tolerance would merge neighbouring moments and change the recorded time of a sample, which is worse than having two batches close together.

For reading, Window takes everything later than after and no later than until. The upper bound is inclusive to match the current UI playback, which treats a group as due when the time is greater than or equal to the group's own. The lower bound is exclusive so that a player can pass the previous frame's time and then the current one, and every batch comes up exactly once. From 1.5 to 2.0 the answer is only the batch at 2.0.

The exclusive lower bound has one consequence that needs saying in the comments: a batch recorded at exactly 0 is not returned by a span that starts at 0. The first call of a replay should therefore start from a negative time. I prefer this to an inclusive lower bound, which would deliver a batch twice whenever it landed exactly on a frame boundary. A span that runs backwards gives an empty list, since the count is held at zero or above.

Window returns a new list through GetRange, so the recording keeps all its batches and can be read again from any point. The batches inside are the same objects, not copies, so a caller that edits one edits the recording; the comment says so. A call per frame allocates a small list, which I accept here in exchange for a result that can never be confused with the record's own list.

The search presumes ascending times. Lists filled only through the new methods satisfy that, provided the times are ordinary numbers; NaN has no place in such an order. Lists filled directly through the getters, or loaded from older recordings, are probably ascending too since a game clock runs forward, but that still has to be checked before a player switches over to the span lookup. Older lists that contain two batches with the same time cause no trouble: Window returns both, and a new sample joins the later of the two.

The stored form does not move. None of the new methods carries a ProtoMember attribute, the tags on selfHitTouchs, uiop and the bubble selfRate stay as they are, and the getters still return the same lists, so callers that index or append directly go on as before. The opening comment does need mending, because it says that each type pairs fields with tagged properties and that every class implements IExtensible. Neither holds for the helper, so both sentences now speak of message types.

The lists of DanceIntRecords, such as the one beside uiop, stay out of this. Their element type is not among the batches I am marking here, and bringing it in would be a separate step. Tests should pin down the four-command example, an insertion between two batches, the order of entries inside a batch, both bounds of a span, a batch at 0 read from a negative start, a reversed span, and a save and load after which the batches and their entries are equal to what was recorded.

@@ -1,12 +1,14 @@
 /*
  * Defines protobuf-net message contracts for recorded dance-game data: shared per-game containers,
  * classic-mode UI command and game records, bubble-mode score records, and a timed float sample.
- * Each type pairs private fields with properties tagged by ProtoMember numbers, and those numbers
+ * Each message type pairs private fields with properties tagged by ProtoMember numbers, and those numbers
  * are the wire identity while the Name strings only label the schema, so renumbering breaks
  * previously saved data. Repeated fields are readonly lists exposed through getters, so the
  * deserializer appends into the list the field initializer created and the lists are never null.
- * Every class implements IExtensible, keeping unrecognised fields in extensionObject so they
+ * Every message class implements IExtensible, keeping unrecognised fields in extensionObject so they
  * survive a read-then-write round trip.
+ * The game records can also file touches, UI commands and bubble scores into one batch per time
+ * value and look up the batches of a time span; none of that is part of the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,74 @@
 
 namespace BELROREN
 {
+#region 时间轴
+    /// <summary>
+    /// A batch of entries that share one time value. It is not a message contract itself.
+    /// </summary>
+    internal interface IDanceTimedBatch
+    {
+        float time { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps lists of batches unique per time value and in ascending time order, and reads spans
+    /// of time from them. All members expect the list to be in ascending order already.
+    /// </summary>
+    internal static class DanceTimeline
+    {
+        /// <summary>
+        /// Returns the batch recorded at exactly this time, inserting an empty one at its place in
+        /// the order when there is none.
+        /// </summary>
+        public static T BatchAt<T>(List<T> batches, float time) where T : class, IDanceTimedBatch, new()
+        {
+            int index = FirstAfter(batches, time);
+            if (index > 0 && batches[index - 1].time == time)
+            {
+                return batches[index - 1];
+            }
+
+            T batch = new T();
+            batch.time = time;
+            batches.Insert(index, batch);
+            return batch;
+        }
+
+        /// <summary>
+        /// Returns the batches later than after and no later than until, in a new list that shares
+        /// the batch objects with the recording. A reversed span gives an empty list.
+        /// </summary>
+        public static List<T> Window<T>(List<T> batches, float after, float until) where T : class, IDanceTimedBatch
+        {
+            int first = FirstAfter(batches, after);
+            int end = FirstAfter(batches, until);
+            return batches.GetRange(first, Math.Max(0, end - first));
+        }
+
+        /// <summary>
+        /// Binary search for the index of the first batch later than time, or Count if none is.
+        /// </summary>
+        private static int FirstAfter<T>(List<T> batches, float time) where T : class, IDanceTimedBatch
+        {
+            int low = 0;
+            int high = batches.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (batches[mid].time <= time)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+    }
+#endregion
+
 #region 主要的
 #region 触点
     /// <summary>
@@ -24,7 +94,7 @@
     /// DanceGameBaseRecord.selfHitTouchs holds a sequence of these groups.
     /// </summary>
     [Serializable, ProtoContract(Name = @"DanceTouchRecords")]
-    public class DanceTouchRecords : IExtensible
+    public class DanceTouchRecords : IExtensible, IDanceTimedBatch
     {
         /// <summary>
         /// The public parameterless constructor lets the serializer create instances, and field
@@ -122,6 +192,23 @@
         public List<DanceTouchRecords> selfHitTouchs
         {
             get { return _selfHitTouchs; }
+        }
+
+        /// <summary>
+        /// Files a touch under its time, joining the group already recorded for that moment.
+        /// </summary>
+        public void AddSelfHitTouch(float time, DanceTouchRecord touch)
+        {
+            DanceTimeline.BatchAt(_selfHitTouchs, time).touchs.Add(touch);
+        }
+
+        /// <summary>
+        /// Touch groups later than after and no later than until; the recording is left as it is.
+        /// Start from a negative time to include touches recorded at 0.
+        /// </summary>
+        public List<DanceTouchRecords> GetSelfHitTouchs(float after, float until)
+        {
+            return DanceTimeline.Window(_selfHitTouchs, after, until);
         }
 
         /// <summary>
@@ -196,7 +283,7 @@
     /// sequence of these batches.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ClassicsDanceUICtrls")]
-    public class ClassicsDanceUICtrls : IExtensible
+    public class ClassicsDanceUICtrls : IExtensible, IDanceTimedBatch
     {
         public ClassicsDanceUICtrls() { }
 
@@ -243,6 +330,27 @@
             get { return _uiop; }
         }
 
+        /// <summary>
+        /// Files a UI command under its time, after any commands already recorded for that moment.
+        /// </summary>
+        public void AddUIOp(float time, int tag, int isshow)
+        {
+            ClassicsDanceUICtrl ctrl = new ClassicsDanceUICtrl();
+            ctrl.time = time;
+            ctrl.tag = tag;
+            ctrl.isshow = isshow;
+            DanceTimeline.BatchAt(_uiop, time).keys.Add(ctrl);
+        }
+
+        /// <summary>
+        /// UI command batches later than after and no later than until; the recording is left as it
+        /// is. Start from a negative time to include commands recorded at 0.
+        /// </summary>
+        public List<ClassicsDanceUICtrls> GetUIOps(float after, float until)
+        {
+            return DanceTimeline.Window(_uiop, after, until);
+        }
+
         private readonly List<DanceStep> _dancesteps = new List<DanceStep>();
         [ProtoMember(3, Name = @"dancesteps", DataFormat = DataFormat.Default)]
         public List<DanceStep> dancesteps
@@ -304,7 +412,7 @@
     /// holds a sequence of these batches.
     /// </summary>
     [Serializable, ProtoContract(Name = @"BubbleScoreRecords")]
-    public class BubbleScoreRecords : IExtensible
+    public class BubbleScoreRecords : IExtensible, IDanceTimedBatch
     {
         public BubbleScoreRecords() { }
 
@@ -344,6 +452,28 @@
             get { return _selfRate; }
         }
 
+        /// <summary>
+        /// Files a bubble score under its time, after any scores already recorded for that moment.
+        /// </summary>
+        public void AddSelfRate(float time, int score, Vector3 position)
+        {
+            BubbleScoreRecord record = new BubbleScoreRecord();
+            record.score = score;
+            record.x = position.x;
+            record.y = position.y;
+            record.z = position.z;
+            DanceTimeline.BatchAt(_selfRate, time).score.Add(record);
+        }
+
+        /// <summary>
+        /// Score batches later than after and no later than until; the recording is left as it is.
+        /// Start from a negative time to include scores recorded at 0.
+        /// </summary>
+        public List<BubbleScoreRecords> GetSelfRate(float after, float until)
+        {
+            return DanceTimeline.Window(_selfRate, after, until);
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
